After choosing an alarm preset such as "RTK" or "Subfoot", a user can still change any single threshold by hand. The preset box keeps showing the preset name, and nothing on the screen tells the user that the active thresholds no longer match it. A saved configuration restored at start-up can also differ from its preset without any sign. The screen should expose whether the current threshold selections still equal the selected preset, and update that state live, so the view can mark the preset as adjusted. Saved data and current behaviour should stay unchanged.

The preset combo is backed by SelectedDefaults. Its setter stores the item, calls ApplyPreset with the preset Id, and then writes Default into both settings objects. ApplyPreset pushes the preset's six threshold values through the individual Selected setters. After that, nothing ties the two together. A user who picks "RTK" and then sets the PDOP mask to 6 still sees "RTK" in the preset box, and the program keeps no record that the values have drifted. The existing test relies on exactly this sequence: it selects RTK, sets PdopMasks 6, unloads, builds a new view model, and expects SelectedDefaults to still read "RTK" alongside a PDOP of 6. So the stored Default must stay as it is. What is missing is an indicator, not a different stored value.

One option is to switch the preset box to a "Custom" entry as soon as a value deviates. That changes the stored Default, adds a preset Id that older saved data does not know, and breaks the expectation that a restored model reports "RTK". I reject it. A read-only boolean, IsPresetModified, leaves storage and the existing selections untouched. The view can bind to it and show a marker or a "(modified)" suffix. The value is derived from the current selections each time, so it is never written to AlarmSettings and nothing in the save path changes.

What should it compare against? The six fields a preset carries: Differential, H_RMS_Limit, D_RMS_Limit, PDOP_Mask, SatsNumber and DifferentialAge. The presets set no low-battery threshold and none of the three flags, so those must not count. Otherwise changing the battery alert from "20 %" to "15 %" would wrongly mark RTK as modified. For "All Off", whose PreSetSettings is null, ApplyPreset falls back to LoadDefaults, which selects "Off" everywhere except "20 %" for low battery. So the reference for that preset is Off for the differential (DifferentialType.Off) and 0 for every other threshold, since each "Off" item carries Value 0.

The comparison works on the selected AlertComboItem fields, not on Settings. The Selected setters return early while Settings is null, but the backing fields are set by Set before that check, so the selections are always current. For the float limits I match Value with Equals against the preset value, which is how ApplyPreset already finds its items by exact float equality. A preset that ApplyPreset could apply in full therefore always reads as unmodified. The integer fields go through the same helper: the expected int widens to float, and the integer items carry whole-number Values such as 3 or 6, so Equals behaves. A missing selection never matches. When no preset is selected, or the selected Id matches no entry in _alarmPresets, the flag is false, because there is nothing to have drifted from.

When should it be recomputed? The six threshold setters all call Set, and in MvvmLight that raises PropertyChanged under the caller's member name. Adding a call to each of the six setters would spread the same line over six places, and the next threshold added would easily miss it. Instead the view model subscribes to its own PropertyChanged in the constructor and recomputes only for the six threshold property names, taken with nameof so a rename stays in step. This needs System.ComponentModel for PropertyChangedEventArgs, so that import comes along. The flag setters raise PropertyChanged too, under their own names, and the low-battery setter goes through Set. The name filter excludes all of these.

The subscription goes right after Settings is assigned and before BuildComboboxItems. LoadDefaults and the restore from the provider then both run with the handler live. That ordering matters for the restore path. The constructor first sets SelectedDefaults from the saved Default, which applies the preset, and then overrides the individual values from the saved data. Each override that actually changes a selection raises PropertyChanged, so the flag ends up describing the restored state. In the sequence above, the restored model would report RTK with PDOP 6 and IsPresetModified true, which is the very case the indicator is for.

SelectedDefaults is the one setter that does not go through Set and raises no change of its own. Its doc comment says so, and I leave that alone. That gap means one recompute is missing. If the user switches from RTK to another preset whose values happen to equal the current selections, ApplyPreset's Set calls all see equal values and raise nothing, yet the reference preset has changed. So the setter calls the update directly right after ApplyPreset. I place the call before the `if (Settings == null) return;` check, so it also runs when Settings is null, just like ApplyPreset does.

During ApplyPreset the handler fires once per changed field, so the flag may briefly read true while half the preset is applied. The explicit call after ApplyPreset settles it. Set only raises PropertyChanged for IsPresetModified when the value really changes, so the view sees at most a short flicker within one synchronous call. That is not worth avoiding with a suppression flag.

ApplyPreset has an edge worth stating. It returns at the first preset value that has no matching item, so the later fields keep their old selections. In that case the flag reads true, and that is honest: the active thresholds are not the preset's. Nothing in the current presets triggers it. Submeter's 1.0 and 1.5, Forestry's 3 and 5, Subfoot's 0.3 and 0.5 and RTK's 0.03 and 0.05 all exist in the lists. The centimeter values come from a float division by 100, and IEEE rounding gives the same float as the literals.

Take two examples. Select "RTK": the differential becomes RTK_Fixed, H-RMS becomes the "3 cm" item with Value 0.03, 3D-RMS becomes the "5 cm" item with Value 0.05, PDOP 3, seven satellites and a differential age of 10. Every comparison matches and IsPresetModified is false. Then choose PDOP 6. Set raises PropertyChanged for SelectedPdopMask, the handler recomputes, and 6 differs from the preset's 3, so the flag becomes true. Today the only visible state in this situation is the unchanged "RTK" label.

Second example: select "All Off", then pick "1m" for the horizontal limit. The reference is 0, the item's Value is 1, so the flag becomes true. Choosing "All Off" again runs LoadDefaults. That sets the horizontal limit back to "Off", the handler fires and the flag returns to false. The explicit call after ApplyPreset confirms it.

Before any preset is chosen, _selectedDefaults is null. LoadDefaults still fires the handler for each "Off" selection, and every recompute yields false. So a fresh screen with no saved data starts unmodified, and one without a saved Default never claims to be modified.

No existing result changes. The selections, the values written into Settings and into _settings.AlarmSettings, StateService, the unload command and the write at the end of the constructor all behave as before, and the new property has a private setter, so callers cannot set it. A test should select RTK and assert the flag is false. It should then set PDOP 6 and assert true, and reselect RTK and assert false again. It should also check that changing the low-battery alert or a flag leaves the flag alone. It should build a new model after unload and assert the restored one reports true.

I also want to check the types before relying on them. The existing matching calls Value?.Equals on the limits, so Value is nullable. The preset literals are floats, so `expected?.H_RMS_Limit ?? 0f` should come out as a plain float in the helper call. If H_RMS_Limit turns out to be declared differently, that call is the place to adjust.

@@ -9,6 +9,7 @@
  * whole settings object again.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using VallaTro.Enums;
 using VallaTro.Models;
@@ -51,6 +52,7 @@
         private bool _isLostConnectionAlert;
         private bool _isContinuousAlert;
         private bool _isLocalNotification;
+        private bool _isPresetModified;
         /// <summary>
         /// Whole settings object passed to SettingsProvider.Write. Its AlarmSettings is updated
         /// alongside Settings by every setter.
@@ -96,6 +98,18 @@
         public List<AlertComboItem> DifferentialAges { get; set; }
 
         public List<AlertComboItem> LowBatteryAlerts { get; set; }
+
+        /// <summary>
+        /// True while any of the six threshold selections differs from the values of the selected
+        /// preset, so the screen can show that the preset was adjusted by hand. False when no
+        /// preset is selected. The low-battery threshold and the flags are not compared, and the
+        /// value is never saved.
+        /// </summary>
+        public bool IsPresetModified
+        {
+            get => _isPresetModified;
+            private set => Set(ref _isPresetModified, value);
+        }
 
         /// <summary>
         /// Unlike the other selection properties, this setter does not call Set, so no property
@@ -111,6 +125,9 @@
                 // The preset's values go through the other Selected setters here, so those
                 // selections change before Default itself is stored.
                 ApplyPreset((int) value.Value);
+                // Recomputed here as well: this setter raises no property change, and a preset whose
+                // values equal the current selections changes nothing that would trigger the handler.
+                UpdatePresetModified();
                 
                 if (Settings == null) return;
                 Settings.Default = (int) value.Value;
@@ -480,6 +497,9 @@
             _settings = settings;
             _settingsProvider = settingsProvider;
             Settings = alarmDefaults;
+            // Subscribed before any selection is made, so LoadDefaults and the restore below keep
+            // IsPresetModified current.
+            PropertyChanged += OnSelectionPropertyChanged;
             BuildComboboxItems();
             // Starts from "Off" for every threshold and "20 %" for low battery, so anything not
             // found in the saved data keeps these values.
@@ -863,5 +883,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Recomputes IsPresetModified when one of the six threshold selections raises a property
+        /// change. The low-battery threshold and the three flags are left out, since no preset sets
+        /// them.
+        /// </summary>
+        private void OnSelectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(SelectedDifferential):
+                case nameof(SelectedHRmsLimit):
+                case nameof(Selected_3DRmsLimit):
+                case nameof(SelectedPdopMask):
+                case nameof(SelectedNumberOfSats):
+                case nameof(SelectedDifferentialAge):
+                    UpdatePresetModified();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compares the six threshold selections with the selected preset. "All Off" is compared
+        /// with the reset state that LoadDefaults selects, where every threshold is "Off". Values
+        /// are matched by Value the same way ApplyPreset matches them, so a preset that was applied
+        /// in full counts as unmodified.
+        /// </summary>
+        private void UpdatePresetModified()
+        {
+            var preset = _selectedDefaults == null
+                ? null
+                : _alarmPresets.FirstOrDefault(p => p.Id == (int) _selectedDefaults.Value);
+
+            if (preset == null)
+            {
+                IsPresetModified = false;
+                return;
+            }
+
+            var expected = preset.PreSetSettings;
+
+            IsPresetModified =
+                !SelectionMatches(_selectedDifferential, expected == null ? (int) DifferentialType.Off : (int) expected.Differential) ||
+                !SelectionMatches(_selectedHRmsLimit, expected?.H_RMS_Limit ?? 0f) ||
+                !SelectionMatches(_selected_3DRmsLimit, expected?.D_RMS_Limit ?? 0f) ||
+                !SelectionMatches(_selectedPdopMask, expected?.PDOP_Mask ?? 0) ||
+                !SelectionMatches(_selectedNumberOfSats, expected?.SatsNumber ?? 0) ||
+                !SelectionMatches(_selectedDifferentialAge, expected?.DifferentialAge ?? 0);
+        }
+
+        /// <summary>
+        /// Exact match of the item's Value against the expected value. A missing selection never
+        /// matches.
+        /// </summary>
+        private static bool SelectionMatches(AlertComboItem item, float expected)
+        {
+            return item?.Value?.Equals(expected) ?? false;
+        }
     }
 }
